Labels are painted in one flat colour, so light text placed directly over a bright part of the game scene, with no panel behind it, is hard to read. Callers should be able to ask for a dark drop shadow behind a label. Existing labels must look exactly as they do now.

Text sets the cached style's normal text colour to the requested one, asks FitSize for a font size and makes a single GUI.Label call. Nothing separates the glyphs from what lies behind them, so white text over a pale background has almost no contrast. A caller could call Text twice with shifted rectangles, but then each one has to repeat the offset and the alpha handling by hand.

I prefer an optional last argument on Text, off by default, so calls that pass the present arguments keep compiling and still draw one label. Filling a dark box behind the words is the other obvious route, but it covers the scene and looks like a panel, which is exactly what such a caller is avoiding. The shadow belongs inside Text because the fitted size is known there: both passes use the same string, style and font size, so they wrap alike and the shadow cannot drift from the words.

The offset follows the fitted size, a twelfth of it in whole pixels and at least one. Take a label at (10, 20) that fits at size 17: today it gives one draw at (10, 20), and with the shadow a dark one at (11, 21) comes first, then the same draw at (10, 20). At a fitted size of 30 the offset is 2. The shadow's alpha is half the text's, so text at alpha 0.8 gets a shadow at 0.4 and a fading label takes its shadow with it.

Order matters because the style is shared: the requested colour has to be assigned after the shadow pass, or the main text comes out black. The shadow can reach past the rectangle by the offset on the right and bottom, which I accept rather than shrinking the fit. Dark text gains little from a black shadow, and colour tags inside a string would probably tint the shadow too. A check should pin down that the default draws once in the given colour, and that a shadowed call followed by a plain one with the same style leaves the plain one untouched.

@@ -83,8 +83,10 @@
 
 		private static readonly Dictionary<string, int> FitCache = new Dictionary<string, int>();
 
-		/// <summary>Draws a label, shrinking the font where needed so it fits the rectangle.</summary>
-		public static void Text(Rect r, string s, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true)
+		/// <summary>Draws a label, shrinking the font where needed so it fits the rectangle.
+		/// With shadow set, a dark copy is drawn behind it, for text that has no panel
+		/// underneath.</summary>
+		public static void Text(Rect r, string s, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true, bool shadow = false)
 		{
 			// Bit 0 is wrap, bit 1 is bold, bits 2 to 5 are the anchor, and the size sits above
 			// them. For example, size 17, MiddleCenter, bold and wrap give 1107.
@@ -95,9 +97,17 @@
 				style = new GUIStyle(UnityEngine.GUI.skin.label) { fontSize = size, alignment = a, fontStyle = bold ? FontStyle.Bold : FontStyle.Normal, wordWrap = wrap };
 				Styles[key] = style;
 			}
-			// The style is shared, so the colour is set on every call.
+			var t = s ?? ""; style.fontSize = FitSize(r, t, style, size);
+			if (shadow)
+			{
+				// The offset follows the fitted size: 1 pixel at size 17, 2 at size 30. The
+				// shadow fades together with the text.
+				var off = Math.Max(1, style.fontSize / 12);
+				style.normal.textColor = new Color(0f, 0f, 0f, c.a * 0.5f);
+				GUI.Label(new Rect(r.x + off, r.y + off, r.width, r.height), t, style);
+			}
+			// The style is shared, so the colour is set on every call, after any shadow.
 			style.normal.textColor = c;
-			var t = s ?? ""; style.fontSize = FitSize(r, t, style, size);
 			GUI.Label(r, t, style);
 			style.fontSize = size;   // never leak the fitted size onto every later caller of this cached style
 		}
